The battle screen handles taps on character slots with five hand-copied branches, one per slot, so a sixth slot button would silently do nothing. The question of whether a slot holds a character is also answered separately for the portrait, the selection marker and the tap, and the marker ignores the character count. Slot taps should work for any slot number, and all three should agree on which slots are occupied. Tidy the rest of the button handling along the way, since its length hides the few buttons with real conditions. Existing buttons must respond as they do now.

OnButtonClick is one chain of string comparisons on the sender's name. Seven branches only change the game mode, but five others are the same character-slot block with a different digit. Each checks that the account is not a ghost and has more than N characters, then either calls LMHBattle.Instance.ChangeCurrentPlayer(N) or logs the empty-character text and calls OnCompleteToastMessage. The digit appears three times per block, so a new slot means copying ten lines and changing every digit correctly.

The limit of five exists only in that chain. The portrait loop and the marker loop both run over m_CharacterButtons.Length, so they already follow however many slots are configured. If a sixth entry is added to the array, its portrait and marker work, but a tap on Button_Char_5 matches no branch and nothing happens, not even the empty-slot message. That is the gap I want to close.

The second problem is that one question has three answers. MakeCharacterDatasFromAccount splits ghost and non-ghost accounts into two loops and tests the count in the second. The tap branches test ghost and count together. The marker tests ghost and the last selected index, but never the count. So if the stored index ever points past the last character, the marker lights on a slot whose portrait is hidden and whose tap is refused. That state is probably rare, but nothing in the marker condition rules it out.

I want a single predicate, hasCharacterInSlot, which takes the account and a slot index and is true when the account is not a ghost and its count exceeds the index. The portrait loop, the marker loop and the tap all ask it. In the portrait code the two loops then collapse into one: a ghost gets false for every index, which hides every portrait just as the separate loop does. The early return for a missing or empty account comes before that and stays where it is.

For the tap I need a slot index from the button name. The cheapest option would be a loop comparing the name with the prefix plus i, up to m_CharacterButtons.Length. I prefer not to do that, because today's branches never consult that array. A scene with five named buttons but fewer array entries would lose taps it currently handles. Reading the number out of the name keeps the account as the only judge of whether a slot can be selected.

Parsing needs some care, because the present comparisons accept only the plain names. int.TryParse also accepts a leading zero, a plus sign or surrounding spaces, so Button_Char_01 would start selecting slot 1, where today it does nothing. getCharacterSlotIdx therefore rebuilds the name from the prefix and the parsed number and requires it to equal the original. Anything else gives a negative result, and the caller treats that as not being a slot button. A number too large for an int fails the parse and ends the same way.

Take an account with two characters that is not a ghost. A tap on Button_Char_1 passes the present test, since 2 > 1, and calls ChangeCurrentPlayer(1). Under the new code the name yields 1, the predicate is true and the same call is made. A tap on Button_Char_3 fails today because 2 > 3 is false, so it logs EmptyCharacter and then calls OnCompleteToastMessage. The new path yields 3, the predicate is false, and the same two calls happen in the same order.

Now take an account with six characters and a button named Button_Char_5. Today the name falls through the whole chain and the tap has no effect. With the new code it yields 5, 6 > 5 holds, and ChangeCurrentPlayer(5) is called. With only five characters the same button would log the empty-character text, which is how the first five slots already behave. This is the one change in tap behaviour that a player could notice, and only in a scene that has such a button.

The refusal itself is also repeated. showNoCharacterButtonClickMsg logs the text, and every use of it is followed by OnCompleteToastMessage. The tam game branch does the same pair with NoActivatedCharacter as the text key. I fold both into refuseButtonClick, which takes the key, so no refusal can forget the second call. The old helper is private and its only uses are the slot branches, so replacing it should affect nobody else.

With the slots handled first, the rest of OnButtonClick reads best as a switch on the name. A dictionary from name to game mode would be shorter, but Account, Tam Game and Quest do more than change the mode, so they would need a second mechanism beside it. The switch keeps every name and its action together. The account and tam game conditions move into methods of their own, which leaves each case a line or two long.

One subtle difference is that string.Compare with two arguments compares by culture, while a switch on strings compares characters exactly. For the plain ASCII names used here both give the same result. The exact comparison is also what the method's own comment already promises. I use an ordinal StartsWith for the slot prefix for the same reason.

The guest login flow must come through untouched. A guest account still gets the message box with Cancel and Ok, a null callback for Cancel and onGuestLoginFinish for Ok, while any other account goes straight to the Account mode. In the tam game path a ghost is still refused and anyone else still enters that mode. The Quest button still opens the panel and then calls OnCompleteToastMessage.

Nothing public changes shape. LMHBattle calls ChangeCurrentPlayer on this HUD and still finds the same method. The scene set-up that creates five cCharacterButton entries also keeps working, because that class stays as it is. One thing I still have to check is that LMHBattle's ChangeCurrentPlayer accepts an int variable, since today it receives only literals. It probably does, as the account's character lookup already takes the int loop counter.

Tests should pin the slot rule at its edges. With two characters, slots 0 and 1 should show portraits and switch on tap, and slot 2 should be hidden and refused. A ghost should have no portrait, no marker and a refusal on every slot. A last selected index equal to the character count should light no marker. Button_Char_5 with six characters should select index 5, while Button_Char_01, Button_Char_ and Button_Char_-1 should do nothing. A pass over every menu name, checking that each reaches the same mode as before, would cover the switch.

@@ -5,14 +5,19 @@
  * MakeCharacterDatasFromAccount refresh the character-dependent parts on demand. StartUI hides the
  * quest panel and requests the quest list; OnQuestListCompleted then sets the quest sprite, starts
  * the repeating demo toast and requests the event list, and HideUI stops that toast. Menu buttons
- * are routed by GameObject name in OnButtonClick, and the boss and raffle banners follow event
- * scheduler notifications.
+ * are routed by GameObject name in OnButtonClick, where character slot buttons carry their slot
+ * index in the name, and the boss and raffle banners follow event scheduler notifications.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LMHBattleUI_Normal : MonoBehaviour, LMHIEventObserver
 {
+	/// <summary>
+	/// Name of a slot button without its index: the button of slot i is named Button_Char_i.
+	/// </summary>
+	private const string CHARACTER_BUTTON_PREFIX = "Button_Char_";
+	
 	/// <summary>
 	/// One character slot; the array index matches the account's character index, so slot i shows
 	/// character i and is marked when it is the last selected one.
@@ -195,24 +200,25 @@
 		// A missing account, or one with no characters, leaves the slots as they were.
 		if(kAccount==null || kAccount.GetCharacterCount()<=0) { return; }
 		
-		if(kAccount.IsGhostUser()==true)
-		{
-			// Ghost users see no portraits at all, whatever their character count.
-			for(int i=0; i<m_CharacterButtons.Length; i++)
-			{
-				m_CharacterButtons[i].m_UISprite_Character.gameObject.SetActive(false);
-			}
-		}else {
-			for(int i=0; i<m_CharacterButtons.Length; i++)
-			{
-				// Slot i is visible only when the account has more than i characters: with 2
-				// characters, slots 0 and 1 show and the rest hide.
-				m_CharacterButtons[i].m_UISprite_Character.gameObject.SetActive(kAccount.GetCharacterCount()>i);
-				if(kAccount.GetCharacterCount()>i) {
-					m_CharacterButtons[i].m_UISprite_Character.spriteName = kAccount.GetCharacter(i).GetCharacterSpriteName();
-				}
-			}
-		}
+		for(int i=0; i<m_CharacterButtons.Length; i++)
+		{
+			bool bHasCharacter = hasCharacterInSlot(kAccount, i);
+			
+			m_CharacterButtons[i].m_UISprite_Character.gameObject.SetActive(bHasCharacter);
+			if(bHasCharacter) {
+				m_CharacterButtons[i].m_UISprite_Character.spriteName = kAccount.GetCharacter(i).GetCharacterSpriteName();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The one rule for an occupied slot, shared by portraits, selection markers and taps: with 2
+	/// characters, slots 0 and 1 are occupied. Ghost users have no occupied slot, whatever their
+	/// character count.
+	/// </summary>
+	private bool hasCharacterInSlot(PAGameData_Account kAccount, int nSlotIdx)
+	{
+		return kAccount.IsGhostUser()==false && kAccount.GetCharacterCount()>nSlotIdx;
 	}
 	
 	public void ChangeCurrentPlayer	()
@@ -231,14 +237,11 @@
 		
 		for(int i=0; i<m_CharacterButtons.Length; i++)
 		{
-			// At most one marker is lit, on the last selected index; ghost users get none.
-			if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==false && 
-			   PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacterIdx()==i)
-			{
-				m_CharacterButtons[i].m_UISprite_Selected.gameObject.SetActive(true);
-			} else {
-				m_CharacterButtons[i].m_UISprite_Selected.gameObject.SetActive(false);
-			}
+			// At most one marker is lit, on the last selected index; an empty slot is never
+			// marked, so ghost users get none.
+			bool bSelected = hasCharacterInSlot(PAGameDataManager.instance.GetCurrentAccount(), i) &&
+			                 PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacterIdx()==i;
+			m_CharacterButtons[i].m_UISprite_Selected.gameObject.SetActive(bSelected);
 		}
 	}
 	
@@ -343,9 +346,52 @@
 	}
 	
 	
-	private void showNoCharacterButtonClickMsg()
-	{
-		PAGlobalUI.Instance.m_Messagebox.AddLogMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,"EmptyCharacter"));
+	/// <summary>
+	/// Turns a tap down: logs the common text of the given key, then calls OnCompleteToastMessage.
+	/// </summary>
+	private void refuseButtonClick(string strTextKey)
+	{
+		PAGlobalUI.Instance.m_Messagebox.AddLogMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, strTextKey));
+		LMHBattle.Instance.OnCompleteToastMessage();
+	}
+	
+	/// <summary>
+	/// Returns the slot index carried by a slot button's name, e.g. 3 for Button_Char_3, or a
+	/// negative value when the name is not that of a slot button.
+	/// </summary>
+	private static int getCharacterSlotIdx(string strButtonName)
+	{
+		if(strButtonName.StartsWith(CHARACTER_BUTTON_PREFIX, System.StringComparison.Ordinal)==false) { return -1; }
+		
+		int nSlotIdx;
+		if(int.TryParse(strButtonName.Substring(CHARACTER_BUTTON_PREFIX.Length), out nSlotIdx)==false) { return -1; }
+		
+		// TryParse also takes forms such as "01" or "+1"; only the plain number names a slot.
+		if(strButtonName != CHARACTER_BUTTON_PREFIX + nSlotIdx.ToString()) { return -1; }
+		
+		return nSlotIdx;
+	}
+	
+	private void onCharacterButtonClick(int nSlotIdx)
+	{
+		// Only an occupied slot switches the player; any other slot is refused.
+		if(hasCharacterInSlot(PAGameDataManager.instance.GetCurrentAccount(), nSlotIdx))
+		{
+			LMHBattle.Instance.ChangeCurrentPlayer(nSlotIdx);
+		} else {
+			refuseButtonClick("EmptyCharacter");
+		}
+	}
+	
+	private void onTamGameButtonClick()
+	{
+		//no character에 대한 시스템 메시지는 MesssageBox에서 채팅처럼 자동으로 출력되도록 수정 됨...
+		if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==true)
+		{
+			refuseButtonClick("NoActivatedCharacter");
+		} else {
+			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.TamGame);
+		}
 	}
 	
 	//퀘스트가 없는데 스프라이트만 COMPLETE상태 일 경우도 있기때문에..
@@ -362,6 +408,22 @@
 		}
 	}
 	
+	private void onAccountButtonClick()
+	{
+		// Guest logins must confirm first: Cancel passes no callback, and OK runs
+		// onGuestLoginFinish.
+		if(PAGameDataManager.instance.GetCurrentAccount().GuestLogin==true) {
+			PAGlobalUI.Instance.m_Messagebox.ShowMessageBox();
+			PAGlobalUI.Instance.m_Messagebox.SetMessage(PADataManager.Instance.GetText(PADataManager.PADataType.LocalText, "LOCAL_Login_GuestLogin_Finish"));
+			PAGlobalUI.Instance.m_Messagebox.SetTwoButtonMode(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Cancel"),
+			                                                  PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Ok"),
+			                                                  null,
+			                                                  onGuestLoginFinish);
+		} else {
+			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Account);
+		}
+	}
+	
 	private void onGuestLoginFinish()
 	{
 		// The account is deleted before switching to login; this is used as the OK callback of the
@@ -371,126 +433,66 @@
 	}
 	
 	/// <summary>
-	/// Dispatches on the sender's exact GameObject name; a name that matches no branch does
-	/// nothing.
+	/// Dispatches on the sender's exact GameObject name: slot buttons first, by the index in their
+	/// name, then the menu buttons. A name that matches neither does nothing.
 	/// </summary>
 	private void OnButtonClick(GameObject sender)
 	{
+		string strButtonName = sender.name;
+		
+		//Character slots
+		int nSlotIdx = getCharacterSlotIdx(strButtonName);
+		if(nSlotIdx>=0)
+		{
+			onCharacterButtonClick(nSlotIdx);
+			return;
+		}
+		
+		switch(strButtonName)
+		{
 		//Account.
-		if(string.Compare(sender.name, "Button_Menu_Account")==0) {
-			// Guest logins must confirm first: Cancel passes no callback, and OK runs
-			// onGuestLoginFinish.
-			if(PAGameDataManager.instance.GetCurrentAccount().GuestLogin==true) {
-				PAGlobalUI.Instance.m_Messagebox.ShowMessageBox();
-				PAGlobalUI.Instance.m_Messagebox.SetMessage(PADataManager.Instance.GetText(PADataManager.PADataType.LocalText, "LOCAL_Login_GuestLogin_Finish"));
-				PAGlobalUI.Instance.m_Messagebox.SetTwoButtonMode(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Cancel"), 
-		                                                         PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Ok"),
-		                                                         null,
-		                                                         onGuestLoginFinish);
-			} else {
-				LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Account);
-			}
-		}
+		case "Button_Menu_Account":
+			onAccountButtonClick();
+			break;
 		//Option
-		else if(string.Compare(sender.name, "Button_Menu_Option")==0) {
+		case "Button_Menu_Option":
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Option);
-		}
-		//Character01
-		else if(string.Compare(sender.name, "Button_Char_0")==0) {
-			// Button_Char_N switches only for a non-ghost account with more than N characters.
-			// Otherwise the empty-character message is logged and OnCompleteToastMessage is called
-			// instead of a switch.
-			if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==false && PAGameDataManager.instance.GetCurrentAccount().GetCharacterCount()>0)
-			{
-				LMHBattle.Instance.ChangeCurrentPlayer(0);
-			} else {
-				showNoCharacterButtonClickMsg();
-				LMHBattle.Instance.OnCompleteToastMessage();
-			}
-		}
-		//Character02
-		else if(string.Compare(sender.name, "Button_Char_1")==0) {
-			if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==false && PAGameDataManager.instance.GetCurrentAccount().GetCharacterCount()>1)
-			{
-				LMHBattle.Instance.ChangeCurrentPlayer(1);
-			} else {
-				showNoCharacterButtonClickMsg();
-				LMHBattle.Instance.OnCompleteToastMessage();
-			}
-		}
-		//Character03
-		else if(string.Compare(sender.name, "Button_Char_2")==0) {
-			if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==false && PAGameDataManager.instance.GetCurrentAccount().GetCharacterCount()>2)
-			{
-				LMHBattle.Instance.ChangeCurrentPlayer(2);
-			} else {
-				showNoCharacterButtonClickMsg();
-				LMHBattle.Instance.OnCompleteToastMessage();
-			}
-		}
-		//Character04
-		else if(string.Compare(sender.name, "Button_Char_3")==0) {
-			if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==false && PAGameDataManager.instance.GetCurrentAccount().GetCharacterCount()>3)
-			{
-				LMHBattle.Instance.ChangeCurrentPlayer(3);
-			} else {
-				showNoCharacterButtonClickMsg();
-				LMHBattle.Instance.OnCompleteToastMessage();
-			}
-		}
-		//Character05
-		else if(string.Compare(sender.name, "Button_Char_4")==0) {
-			if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==false && PAGameDataManager.instance.GetCurrentAccount().GetCharacterCount()>4)
-			{
-				LMHBattle.Instance.ChangeCurrentPlayer(4);
-			} else {
-				showNoCharacterButtonClickMsg();
-				LMHBattle.Instance.OnCompleteToastMessage();
-			}
-		}
+			break;
 		//Boss.
-		else if(string.Compare(sender.name, "Button_Menu_Boss")==0) {
+		case "Button_Menu_Boss":
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.BossModeReady);
-		}
+			break;
 		//Blacksmith.
-		else if(string.Compare(sender.name, "Button_Menu_Blacksmith")==0) {
+		case "Button_Menu_Blacksmith":
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Blacksmith);
-		}
+			break;
 		//NewBlacksmith.
-		else if(string.Compare(sender.name, "Button_Menu_NewBlacksmith")==0) {
+		case "Button_Menu_NewBlacksmith":
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.NewBlacksmith);
-		}
+			break;
 		//NewSkill.
-		else if(string.Compare(sender.name, "Button_Menu_NewSkill")==0) {
+		case "Button_Menu_NewSkill":
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.NewSkillBook);
-		}
+			break;
 		//Skill.
-		else if(string.Compare(sender.name, "Button_Menu_Skill")==0) {
+		case "Button_Menu_Skill":
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.SkillBook);
-		}
+			break;
 		//Tam Game.
-		else if(string.Compare(sender.name, "Button_Menu_TamGame")==0) {
-			//no character에 대한 시스템 메시지는 MesssageBox에서 채팅처럼 자동으로 출력되도록 수정 됨...
-			if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser()==true)
-			{
-				PAGlobalUI.Instance.m_Messagebox.AddLogMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "NoActivatedCharacter"));
-				LMHBattle.Instance.OnCompleteToastMessage();
-			} else {
-				LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.TamGame);
-			}
-		}
-
-
+		case "Button_Menu_TamGame":
+			onTamGameButtonClick();
+			break;
 		//Lucky Paper Recommend
-		else if(string.Compare(sender.name, "Button_Menu_LuckyPaper")==0) {
+		case "Button_Menu_LuckyPaper":
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.LuckyPaper);
-		}		
+			break;
 		//Quest.
-		else if(string.Compare(sender.name, "Button_Menu_Quest")==0) {
+		case "Button_Menu_Quest":
 			// Opens the quest panel and calls OnCompleteToastMessage, like the refused character
 			// buttons.
 			m_QuestAchievement.ShowUI();
 			LMHBattle.Instance.OnCompleteToastMessage();
-		}		
+			break;
+		}
 	}
 }
